Exports announce their outcome too early and can lose errors. ExportData reports completion while the export filter is still open, so a listener may reach for a file that is not finished, and a failure on closing is never reported. Any outcome should go out only after closing, with a closing failure reported as a failure. If writing itself fails, that first error is the one to report. A document with no matching filter should give the same clear message that ExportVariables gives. ExportVariables should also throw when the filter has recorded an error, instead of returning as if the file were good.

ExportData raises exportCompleted or exportCancelled inside its try block, and only then does the finally block call filter.Close(). A listener that reacts to completion by opening the file is therefore racing the close. Whether the last bytes are flushed on closing depends on the concrete filter, but the announcement should not depend on that. There is a second consequence: an exception from Close() leaves the finally block after the catch has been passed, so nobody on the status channel hears of it. The service handler starts ExportData through Task.Factory.StartNew, so such an exception only faults that task, and the listener has already been told that the export completed.

The two methods also disagree about what counts as an error. ExportVariables checks for a null filter and throws a DataManagerException with a readable text, while ExportData calls Export on whatever CreateExportFilter returns. In the other direction, ExportData consults filter.ErrorOccurred, while ExportVariables never looks at it. Its summary promises that errors go back to the caller, yet an error that the filter merely records is dropped there.

Both problems come from two separate copies of the same sequence: create, check, export, close. I could move the Close() call up in ExportData and add the missing check to each method, but then the order and the error rules would still live in two places. I prefer one private method, RunExport, that owns the filter from creation to closing and returns whether the export ran to its end. ExportData turns that answer into a notification and ExportVariables turns a negative answer into an exception. Both keep their signatures, so the calls in the service handler stay as they are.

Closing needs some care. A plain try/finally in RunExport would let an exception from Close() replace the one from Export(). ExportData currently sends the write failure before it closes, so that would make its report worse. So when Export() throws, RunExport closes the filter, ignores any further failure from that, and rethrows the original. When Export() returns normally, Close() runs unguarded and its exception reaches the caller, which in ExportData means the existing catch block and a failure notification. This also holds for a cancelled export: if closing then fails, the listener gets the failure rather than exportCancelled.

The cancellation token and ErrorOccurred are read before Close(), as ExportData does today. If I read the token afterwards, a cancel request arriving during the close would label a fully written file as cancelled. ExportData still reports a recorded error as exportCancelled; the filter probably sends its own details, and listeners may rely on that pairing. For ExportVariables I throw an IOException naming the path, because the recorded flag carries no cause to wrap and the missing-information error number would be misleading. That needs the System.IO import.

Take a document for which CreateExportFilter returns null. Today ExportData sends exportStart, hits a NullReferenceException, and reports the runtime's generic null reference text. With the shared method it sends exportStart and then a failure built from the DataManagerException, whose message is presumably the text passed to it, "Tried to export data but don't have enough information." As a second case, take ExportVariables with a fullPath of out.csv and a filter that sets ErrorOccurred without throwing. Today the call returns normally; afterwards it throws "Exporting the variables to out.csv failed."

Tests should use a filter that records its calls and pin down that Close() comes before the completed notification, and that a throwing Close() yields a failure and no completion. When Export() and Close() both throw, the Export() exception must be the one that surfaces from either method. One more test should cover a cancel request that arrives during Close(), which must still give exportCompleted. How such a filter can be slipped in behind CreateExportFilter still has to be checked, since it is a static factory.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Threading;
 using Keysight.BenchVue.Common.TypeSystem;
 using Keysight.BenchVue.DataManagerShared;
@@ -10,34 +11,28 @@
         /// <summary>
         /// Runs an "ExportData" request on its own task. The document's filter writes the file and
         /// reports progress on the export status channel under the document's plugin name; start,
-        /// the outcome and any failure go out there too. "CancelExportDataCommand" cancels the token.
+        /// the outcome and any failure go out there too, the last two only after the filter is closed.
+        /// "CancelExportDataCommand" cancels the token.
         /// </summary>
         internal void ExportData(BVDocument document, CancellationToken cancellationToken)
         {
-            ExportFilter filter = null;
             try
             {
                 BVExportStatusNotification.RaiseExportStatusNotification(document.PluginName, ExportActionEnum.exportStart);
-                filter = ExportFilter.CreateExportFilter(this, document);
-                filter.Export(cancellationToken);
+                bool exported = RunExport(document, cancellationToken);
                 BVExportStatusNotification.RaiseExportStatusNotification(document.PluginName,
-                    (cancellationToken.IsCancellationRequested || filter.ErrorOccurred) ? ExportActionEnum.exportCancelled : ExportActionEnum.exportCompleted);
+                    exported ? ExportActionEnum.exportCompleted : ExportActionEnum.exportCancelled);
             }
             catch (Exception ex)
             {
                 BVExportStatusNotification.RaiseExportStatusNotification(document.PluginName, new BenchVueException(ex.Message, ex, -1));
-            }
-            finally
-            {
-                if (filter != null)
-                    filter.Close();
             }
         }
 
         /// <summary>
         /// Writes the variables to a file of the given type: one document holding one variable
         /// layout with a column per variable, exported by that type's filter. Errors go back to
-        /// the caller.
+        /// the caller, including one that the filter records without throwing.
         /// </summary>
         internal void ExportVariables(FileExportTypeEnum exportType, string fullPath, BVVarArray varArray)
         {
@@ -50,17 +45,40 @@
             }
             document.Add(layout);
 
+            if (!RunExport(document, CancellationToken.None))
+                throw new IOException("Exporting the variables to " + fullPath + " failed.");
+        }
+
+        /// <summary>
+        /// Writes the document with its type's filter and closes the filter before returning. False
+        /// means that the export was cancelled or that the filter recorded an error. If writing
+        /// throws, that exception is passed on, whatever happens while closing.
+        /// </summary>
+        private bool RunExport(BVDocument document, CancellationToken cancellationToken)
+        {
             ExportFilter filter = ExportFilter.CreateExportFilter(this, document);
             if (filter == null)
                 throw new DataManagerException(DataManagerException.ErrorNumberEnum.INSUFFICIENT_EXPORT_INFO, "Tried to export data but don't have enough information.");
+            bool exported;
             try
             {
-                filter.Export(CancellationToken.None);
+                filter.Export(cancellationToken);
+                exported = !(cancellationToken.IsCancellationRequested || filter.ErrorOccurred);
             }
-            finally
+            catch (Exception)
             {
-                filter.Close();
+                try
+                {
+                    filter.Close();
+                }
+                catch (Exception)
+                {
+                    // The failure to write is the one to report.
+                }
+                throw;
             }
+            filter.Close();
+            return exported;
         }
     }
 }
